The scope tests try the parameter trigger in one direction only, on one channel, with that channel also being the one it watches. A trigger that ignores a falling value, listens to the wrong channel, or still fires after being switched off passes them all. Two existing checks are also soft: an empty AOUT series passes the software capture test, and a pre-trigger wait that runs out of time goes unnoticed at that point. Please cover those trigger cases and make the two soft checks strict, keeping everything that is checked today.

The parameter trigger is the part of the scope where a small mistake silently produces a wrong capture, and it has a single case here. That case sets ADC to 0, watches ADC with GREATERTHAN at a level of 5, waits, raises ADC to 10 and expects five zeros followed by fifteen tens. It is a good test, but it describes one direction on one channel, with the trigger switched on throughout.

Three plausible faults slip past it. If LESSTHAN is treated like GREATERTHAN, or never fires, nothing in this case notices, because it never selects that type for a capture. If the trigger compares whichever channel comes first instead of the chosen one, the case still passes, since ADC is both the first channel and the watched one. And if unchecking the box leaves the comparison active, the case cannot tell, as it only ever checks it.

The falling direction is the mirror image of what exists. With ADC at 10, a level of 5 and LESSTHAN, nothing may finish during the 300 ms hold, and after ADC drops to 0 the graph should hold five tens and then fifteen zeros. Today no line asks for that. The same body serves both directions if it takes the trigger type and the values before and after, so I turn the existing case into a shared check and call it twice.

I prefer two named facts over a theory with inline data. The trigger type would then have to appear in a public test method's signature, which requires the enum to be public, and I would rather not depend on that here. A private method taking the type works either way, and the two names say in a test report which direction broke.

For the watched channel I use two channels, ADC and AOUT, and watch AOUT at a level of 2. First ADC alone goes from 0 to 10, far past the level, and no capture may finish during the hold. A trigger looking at the first channel would fire there. Then AOUT goes from 0 to 3, and the capture must finish, with AOUT showing five zeros and fifteen threes. I choose 3 for AOUT because the software capture test already sets and reads back that value.

In that case ADC needs a weaker claim than AOUT. Its value moves before the trigger, so how many of its pre-trigger samples are old depends on how the scope keeps its window, which I do not want to pin by accident. What must hold is that ADC has all twenty samples and that every one after the fifth is 10. That still catches a channel which stops recording when another one triggers.

I also leave the trigger time out of the second-channel case. The existing assertion compares it with the X value of the sixth ADC point, and the shared check keeps that for both directions. For AOUT the answer depends on whether the scope stamps each channel separately, which still has to be checked, so I claim only the values there. That AOUT itself splits exactly five to fifteen is what I expect from a trigger evaluated on its own samples; it is probably so, and if it is not, that is worth knowing.

The switched-off case sets up the same rising trigger on ADC, then unchecks the box and runs its handler before listening starts. ADC goes from 0 to 10 and nothing may finish during the hold. After that the software trigger is clicked, and the capture must complete with twenty samples. Without this last step the case would also pass on a scope that had simply stopped polling, so the positive half matters as much as the negative one.

The software capture test has a gap of its own. It counts the ADC points but not the AOUT ones, and then runs Assert.All over both. Assert.All over an empty collection succeeds, so an AOUT series with no points satisfies the test as long as ADC has twenty values of 12.5. Counting AOUT as well closes that, and an AOUT series with zero points then fails on the count, 20 against 0.

The wait for the pre-trigger samples is the other soft place. Its loop ends either when every buffer holds at least five samples or when ten seconds have passed, and its comment says that it asserts nothing. Suppose one buffer is stuck at three samples: today the method returns after ten seconds as though all were well, and the test goes on to trigger. If the capture then somehow completes, the only hint is a slow test; if it does not, the failure points at the trigger instead of the polling.

I keep the same condition, turned round into a flag: at least one buffer, and all of them with five samples or more. With the stuck buffer of three the flag stays false and an assertion fails right there with a message about the pre-trigger samples. I set the flag inside the loop instead of evaluating the condition again afterwards, so the assertion judges the very reading that ended the wait. The comment has to change too, since the method now does assert. One pass through the message queue always happens before the first look, which costs a millisecond or so.

The new cases repeat the same handful of numbers, so the capture size, the pre-trigger part and the hold time become named constants. The sampling setup reads them, and so do the expected sequences, which means fifteen is computed as the difference and cannot drift from what is configured. The values stay 20, 5 and 300. The profile test compares the restored buffer size with the same constant, because that figure is whatever the sampling setup entered.

Picking channels also moves into a small helper, because the trigger setup needs the channels chosen before it names the watched one. The present case does it in that order, setting comboBoxChannel1 and then comboBoxTriggerChannel, and I keep to that in case the trigger list depends on the picked channels. The sampling setup then picks the same channels again, as it already does in the present case, so the sequence the scope sees for the rising direction is unchanged.

The cost is run time: three more captures and three more holds of 300 ms. I considered shortening the hold, but it has to be long enough for a wrong trigger to finish its remaining fifteen samples at a 10 ms poll, which needs about 150 ms on a quiet machine. Keeping 300 leaves a margin, and a late wrong trigger would probably still show up in the expected values.

@@ -31,6 +31,19 @@
         /// A unique folder per instance keeps one test's files from meeting another's.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "scope-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The samples of a whole capture, as StartListening sets them.
+        /// </summary>
+        private const int SampleCount = 20;
+        /// <summary>
+        /// How many of them are taken before the trigger.
+        /// </summary>
+        private const int PreTriggerCount = 5;
+        /// <summary>
+        /// How long a scope is watched to see that nothing triggers it; long enough for a wrong
+        /// trigger to finish its capture.
+        /// </summary>
+        private const int HoldMilliseconds = 300;
 
         public ControlSoftScopeTests()
         {
@@ -92,14 +105,16 @@
         {
             IScopeManager manager = Get<IScopeManager>(scope, "_manager");
             DateTime end = DateTime.Now.AddSeconds(10);
-            // Waits while no buffer exists yet or any buffer holds fewer than 5 samples, for at
-            // most 10 s. It asserts nothing itself; a capture that never fills fails at the
-            // DoneSampling wait that follows.
-            while (DateTime.Now < end && (manager.Buffers.Count == 0 || manager.Buffers.Values.Any(b => b.Buffer.Length < 5)))
+            bool filled = false;
+            // Waits until there are buffers and each holds its pre-trigger samples, for at most
+            // 10 s. Buffers that never fill fail here, and not later as a trigger that is missing.
+            while (!filled && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1);
+                filled = manager.Buffers.Count > 0 && manager.Buffers.Values.All(b => b.Buffer.Length >= PreTriggerCount);
             }
+            Assert.True(filled, "The channels did not get their pre-trigger samples.");
         }
 
         /// <summary>
@@ -108,14 +123,10 @@
         /// </summary>
         private static void StartListening(ControlSoftScope scope, params string[] parameters)
         {
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Channel i is chosen by typing the parameter's description into combo i+1.
-                Get<ComboBox>(scope, "comboBoxChannel" + (i + 1)).Text = Name(parameters[i]);
-            }
+            PickChannels(scope, parameters);
             FormSoftScopeSamplingParameters sampling = Get<FormSoftScopeSamplingParameters>(scope, "_samplingParameters");
-            sampling.numericUpDownSampleBufferSize.Value = 20;
-            sampling.numericUpDownPresampleBufferSize.Value = 5;
+            sampling.numericUpDownSampleBufferSize.Value = SampleCount;
+            sampling.numericUpDownPresampleBufferSize.Value = PreTriggerCount;
             sampling.numericUpDownPollTimerRate.Value = 10;
             Get<Button>(scope, "buttonStartListening").PerformClick();
             // Listening must be reached within 1 s of the click.
@@ -132,6 +143,44 @@
             Assert.True(Pump(scope, "DoneSampling", 10000));
         }
 
+        private static void PickChannels(ControlSoftScope scope, params string[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Channel i is chosen by typing the parameter's description into combo i+1.
+                Get<ComboBox>(scope, "comboBoxChannel" + (i + 1)).Text = Name(parameters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the channels and switches the parameter trigger on for one of them, the watched
+        /// one.
+        /// </summary>
+        private static void WatchLevel(ControlSoftScope scope, ScopeTriggerType type, decimal level, string watched, params string[] parameters)
+        {
+            PickChannels(scope, parameters);
+            Get<ComboBox>(scope, "comboBoxTriggerChannel").Text = Name(watched);
+            Get<ComboBox>(scope, "comboBoxTriggerType").SelectedIndex = (int)type;
+            Get<NumericUpDown>(scope, "numericUpDownTriggerValue").Value = level;
+            Get<CheckBox>(scope, "checkBoxHardwareTrigger").Checked = true;
+            Get<ToolStripMenuItem>(scope, "timeIndexAtZeroToolStripMenuItem").Checked = false;     // the drive's own times
+            Call(scope, "checkBoxHardwareTrigger_CheckedChanged", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The graphed series holds one value up to the trigger and the other from there on.
+        /// </summary>
+        private static void AssertStep(ControlSoftScope scope, string series, double before, double after)
+        {
+            Assert.Equal(Enumerable.Repeat(before, PreTriggerCount).Concat(Enumerable.Repeat(after, SampleCount - PreTriggerCount)),
+                Values(scope, series));
+        }
+
+        private static double[] Values(ControlSoftScope scope, string series)
+        {
+            return Chart(scope).Series[series].Points.Select(point => point.YValues[0]).ToArray();
+        }
+
         private static Chart Chart(ControlSoftScope scope)
         {
             return Get<Chart>(scope, "chart1");
@@ -147,8 +196,10 @@
             ControlSoftScope scope = OpenScope();
             Capture(scope, "ADC", "AOUT");
             Series adc = Chart(scope).Series["Sample0"], aout = Chart(scope).Series["Sample1"];
-            // All 20 samples of the buffer size set in StartListening end up graphed.
-            Assert.Equal(20, adc.Points.Count);
+            // All samples of the buffer size set in StartListening end up graphed, on both
+            // channels (the checks on every point would pass on an empty series).
+            Assert.Equal(SampleCount, adc.Points.Count);
+            Assert.Equal(SampleCount, aout.Points.Count);
             Assert.All(adc.Points, point => Assert.Equal(12.5, point.YValues[0]));
             Assert.All(aout.Points, point => Assert.Equal(3, point.YValues[0]));
             Assert.Equal(new[] { Name("ADC"), Name("AOUT") }, new[] { adc.LegendText, aout.LegendText });
@@ -185,28 +236,81 @@
         public void TheParameterTriggerFiresOnItsLevelAfterThePreTriggerSamples()
         {
             // ADC at 0 stays below the trigger level of 5 until it is raised to 10.
+            CheckCrossing(ScopeTriggerType.GREATERTHAN, 0m, 10m);
+        }
+
+        [Fact]
+        public void TheParameterTriggerFiresWhenTheValueFallsBelowItsLevel()
+        {
+            // ADC at 10 stays above the trigger level of 5 until it is lowered to 0.
+            CheckCrossing(ScopeTriggerType.LESSTHAN, 10m, 0m);
+        }
+
+        /// <summary>
+        /// Watches ADC at a level of 5 and moves it from one side of the level to the other.
+        /// </summary>
+        private void CheckCrossing(ScopeTriggerType type, decimal before, decimal after)
+        {
+            ACSCommAPI.Instance.ADC.Set(before);
+            ControlSoftScope scope = OpenScope();
+            WatchLevel(scope, type, 5m, "ADC", "ADC");
+            StartListening(scope, "ADC");
+            PreTrigger(scope);
+            // No capture may finish while the level is not crossed.
+            Assert.False(Pump(scope, "DoneSampling", HoldMilliseconds));
+            ACSCommAPI.Instance.ADC.Set(after);
+            Assert.True(Pump(scope, "DoneSampling", 10000));
+
+            // the capture as graphed (a poll still under way may add to the buffers afterwards)
+            AssertStep(scope, "Sample0", (double)before, (double)after);
+            // The trigger time is the X value of the first sample after the pre-trigger samples.
+            Assert.Equal(Chart(scope).Series["Sample0"].Points[PreTriggerCount].XValue, Get<double>(scope, "_triggerTime"));
+        }
+
+        [Fact]
+        public void OnlyTheWatchedChannelFiresTheParameterTrigger()
+        {
             ACSCommAPI.Instance.ADC.Set(0m);
-            ControlSoftScope scope = OpenScope();
-            Get<ComboBox>(scope, "comboBoxChannel1").Text = Name("ADC");
-            Get<ComboBox>(scope, "comboBoxTriggerChannel").Text = Name("ADC");
-            Get<ComboBox>(scope, "comboBoxTriggerType").SelectedIndex = (int)ScopeTriggerType.GREATERTHAN;
-            Get<NumericUpDown>(scope, "numericUpDownTriggerValue").Value = 5;
-            Get<CheckBox>(scope, "checkBoxHardwareTrigger").Checked = true;
-            Get<ToolStripMenuItem>(scope, "timeIndexAtZeroToolStripMenuItem").Checked = false;     // the drive's own times
+            ACSCommAPI.Instance.AOUT.Set(0m);
+            ControlSoftScope scope = OpenScope();
+            // The second channel is watched, so a trigger that looks at the first one shows.
+            WatchLevel(scope, ScopeTriggerType.GREATERTHAN, 2m, "AOUT", "ADC", "AOUT");
+            StartListening(scope, "ADC", "AOUT");
+            PreTrigger(scope);
+            // ADC passes the level, but it is not the channel watched.
+            ACSCommAPI.Instance.ADC.Set(10m);
+            Assert.False(Pump(scope, "DoneSampling", HoldMilliseconds));
+            ACSCommAPI.Instance.AOUT.Set(3m);
+            Assert.True(Pump(scope, "DoneSampling", 10000));
+
+            AssertStep(scope, "Sample1", 0, 3);
+            // The other channel is captured in full as well, at its new value since before the
+            // trigger.
+            double[] adc = Values(scope, "Sample0");
+            Assert.Equal(SampleCount, adc.Length);
+            Assert.All(adc.Skip(PreTriggerCount), value => Assert.Equal(10, value));
+        }
+
+        [Fact]
+        public void AParameterTriggerSwitchedOffLeavesTheCaptureToTheSoftwareTrigger()
+        {
+            ACSCommAPI.Instance.ADC.Set(0m);
+            ControlSoftScope scope = OpenScope();
+            WatchLevel(scope, ScopeTriggerType.GREATERTHAN, 5m, "ADC", "ADC");
+            Get<CheckBox>(scope, "checkBoxHardwareTrigger").Checked = false;
             Call(scope, "checkBoxHardwareTrigger_CheckedChanged", null, EventArgs.Empty);
             StartListening(scope, "ADC");
             PreTrigger(scope);
-            // No capture may finish within 300 ms while the level is not crossed.
-            Assert.False(Pump(scope, "DoneSampling", 300));
+            // The level is crossed, with nothing watching it.
             ACSCommAPI.Instance.ADC.Set(10m);
+            Assert.False(Pump(scope, "DoneSampling", HoldMilliseconds));
+
+            // The scope is still listening, so the button completes the capture.
+            Get<Button>(scope, "buttonSoftwareTrigger").PerformClick();
             Assert.True(Pump(scope, "DoneSampling", 10000));
-
-            // the capture as graphed (a poll still under way may add to the buffers afterwards)
-            DataPoint[] points = Chart(scope).Series["Sample0"].Points.ToArray();
-            // Five pre-trigger zeros, then 15 samples at the new level of 10.
-            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }.Concat(Enumerable.Repeat(10.0, 15)), points.Select(point => point.YValues[0]));
-            // The trigger time is the X value of the first sample after the pre-trigger samples.
-            Assert.Equal(points[5].XValue, Get<double>(scope, "_triggerTime"));
+            double[] adc = Values(scope, "Sample0");
+            Assert.Equal(SampleCount, adc.Length);
+            Assert.All(adc.Skip(PreTriggerCount), value => Assert.Equal(10, value));
         }
 
         [Fact]
@@ -262,7 +366,7 @@
             Assert.Equal((int)ScopeTriggerType.LESSTHAN, Get<ComboBox>(loaded, "comboBoxTriggerType").SelectedIndex);
             Assert.Equal(2.5m, Get<NumericUpDown>(loaded, "numericUpDownTriggerValue").Value);
             // The buffer size of 20 set by StartListening comes back from the profile.
-            Assert.Equal(20, Get<FormSoftScopeSamplingParameters>(loaded, "_samplingParameters").numericUpDownSampleBufferSize.Value);
+            Assert.Equal(SampleCount, Get<FormSoftScopeSamplingParameters>(loaded, "_samplingParameters").numericUpDownSampleBufferSize.Value);
             // The print mode saved with the profile comes back as the black-and-white theme.
             Assert.IsType<ScopeColorTheme_BlackandWhite>(Get<SoftScopeModel>(loaded, "_currentModel").ColorThemeModel);
         }
